When a card popup that was opened from an on-screen card closes with PreviousScreen, the enlarged card does not move at all: it simply vanishes where it is. The opening already grows the card out of the card it came from, so the close feels abrupt and unmatched. Callers should be able to ask for the card to shrink back onto its source card instead. If the popup had no source card, or that card is gone or inactive, it should close as it does today. Existing callers must keep today's behaviour unless they opt in.

At the start, SetCard looks for the CardUI the popup was opened from. If there is one, it stores its RectTransform in originalCardUIRT and places the pooled card exactly over that card's screen rect, so the card grows out of it. That field is never read again. In FinalAnimationCoroutine, the PreviousScreen case is a bare "nothing" branch: the card stays where it is, one more frame passes, the CardOrientationControl is destroyed, the CardUI goes back to the pool and the object is destroyed. The card therefore opens with a move from its source but closes without one, even though the reference needed for a matching close is already held.

I want to make the return an opt-in option rather than a change to PreviousScreen itself. CardPopup calls FinalAnimation(initData.direction) today and may rely on the instant close. For example, it may be hiding the popup behind something else or reopening the same card. So FinalAnimation and FinalAnimationCoroutine each get an optional returnToOrigin parameter that defaults to false. With the default, every existing call compiles and behaves as before. A new LoadDirection value would be the other route the code suggests, but it would mix "where the card enters from" with "how it leaves", and CardPopup passes one direction to both InitialAnimation and FinalAnimation. A separate flag keeps the enum's meaning intact.

For the move, I use the AnimateTo overload that takes a RectTransform, with outer left at its default of true. This fits the whole card rect onto the source card's screen rect, the same fit SetCard applies on the way in with InverseTransformRect on the card's full rect. The target rotation is Quaternion.identity and the interpolation is the interpolationFunc the Left and Right cases already use, TimeInterpolation(0.2f), so all three closes share the same timing. Because AnimateTo stops whatever runs in animationCoroutine, a running Wobble ends when the return starts, and the tilt eases back to flat as the card lands. I yield on the returned coroutine as the other cases do, so the reclaim and Destroy still happen only after the move and the one extra frame.

The main edge case is a source card that no longer exists or is not showing. initData.cardUI may have been null, in which case originalCardUIRT was never set. The source card may also have been destroyed or deactivated while the popup was open. I put both checks in a small private property: the Unity null check on originalCardUIRT and gameObject.activeInHierarchy. When either check fails, the PreviousScreen case falls through exactly as today. One risk remains. The source card is probably pooled as well, and it could have been reclaimed and reused elsewhere while still active. Whether that can happen during a popup still has to be checked in CardPopup.

Left and Right ignore returnToOrigin. They slide the card off to one side by design, and a return to the source there would fight the carousel-style direction the caller asked for. The doc comment on FinalAnimation says this explicitly.

Several comments need mending. The class header says FinalAnimation slides the card off, and the LoadDirection summary says PreviousScreen "leaves without sliding". Both become incomplete once the return exists. The note on originalCardUIRT says it is only where the animation starts from. All three get a short clause about the optional return.

Here is an example. Say a card was opened from a deck slot whose screen rect is at (100, 200) with size 150 by 200, and the popup shows it much larger near the screen centre. Today, FinalAnimation(PreviousScreen) leaves the card at the centre, and a frame later it disappears. With FinalAnimation(PreviousScreen, true), the card moves and shrinks until its full rect covers (100, 200, 150 by 200), its rotation goes to identity, and then it is reclaimed, so the source card is seen to take its place. If initData.cardUI had been null, both calls produce today's instant close.

A test should cover four things. The default call must leave the card's local position and scale untouched before reclaim. The opt-in call must end with the card's screen rect equal to the source rect within tolerance and a rotation of identity. The opt-in call with no source, or with a deactivated source, must fall back to no movement. Finally, returnToOrigin passed with Left must still give the usual slide to the left.

@@ -1,7 +1,8 @@
 /*
  * Moves one card between screen positions for CardPopup. SetCard takes a CardUI from the pool and
  * places it, optionally right over the card the popup was opened from. InitialAnimation slides the
- * card into place, and FinalAnimation slides it off, returns the CardUI to the pool and destroys
+ * card into place, and FinalAnimation slides it off (or, on request, back onto the card it was
+ * opened from), returns the CardUI to the pool and destroys
  * this object. AnimateTo and Wobble share animationCoroutine, so starting either stops the one
  * that is running. Rects are handled in screen space and converted to local position and scale;
  * with outer false the card's front face, not its frame, is fitted to the target.
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// The side the card enters from or leaves to. Left enters from the right and leaves to the
 		/// left, and Right does the opposite. PreviousScreen starts where the card was placed and
-		/// leaves without sliding.
+		/// leaves without sliding, unless FinalAnimation is asked to return it to the card it was
+		/// opened from.
 		/// </summary>
 		public enum LoadDirection
 		{
@@ -33,7 +35,16 @@
 		public CardPopupParticles cardPopupParticles; 
 
 
-		RectTransform originalCardUIRT; // this is the original rect transform that the animation should start from
+		RectTransform originalCardUIRT; // this is the original rect transform that the animation should start from, and may end on
+
+		/// <summary>
+		/// True while the card the popup was opened from still exists and is active, so the card
+		/// can be moved back onto it when the popup closes.
+		/// </summary>
+		bool canReturnToOrigin
+		{
+			get { return originalCardUIRT != null && originalCardUIRT.gameObject.activeInHierarchy; }
+		}
 		protected RectTransform rt
 		{
 			get { return transform as RectTransform; }
@@ -179,22 +190,30 @@
 			cardUI.levelBarVisible = true;
 		}
 
-		public YieldInstruction FinalAnimation(LoadDirection direction)
-		{
-			return StartCoroutine(FinalAnimationCoroutine(direction));
+		/// <summary>
+		/// With returnToOrigin set, a PreviousScreen close moves the card back onto the card the
+		/// popup was opened from, provided that card still exists and is active. Left and Right
+		/// ignore it and slide off as usual.
+		/// </summary>
+		public YieldInstruction FinalAnimation(LoadDirection direction, bool returnToOrigin = false)
+		{
+			return StartCoroutine(FinalAnimationCoroutine(direction, returnToOrigin));
 		}
 
 		/// <summary>
 		/// After the slide and one more frame, the CardUI goes back to the pool and this object is
 		/// destroyed, so the instance must not be used once this has started.
 		/// </summary>
-		public IEnumerator FinalAnimationCoroutine(LoadDirection direction)
+		public IEnumerator FinalAnimationCoroutine(LoadDirection direction, bool returnToOrigin = false)
 		{
 			System.Func<float> interpolationFunc = TimeInterpolation(0.2f);
 			switch (direction)
 			{
 				case LoadDirection.PreviousScreen:
-					// nothing
+					// Without returnToOrigin, or with no origin card left, the card is not moved.
+					// AnimateTo also stops a running Wobble, so the card lands flat.
+					if (returnToOrigin && canReturnToOrigin)
+						yield return AnimateTo(originalCardUIRT, Quaternion.identity, interpolationFunc);
 					break;
 				case LoadDirection.Left:
 
